Switching a plan to the fixed or yearly view asks for confirmation when rate changes would be lost, and answering Yes marks the control as changed. Saving after that does not store the result: no leave type counts as changed, so the dropped increases stay in the database and return when the plan is reopened. A confirmed switch should be saved like any other change. Only the leave types whose rates the switch alters should be rewritten and reported as changed; the others should stay untouched. Questions and messages stay as they are.

The control keeps two levels of dirtiness. One is m_fDirty for the whole control, which RaiseDirty sets. The other is a Dirty flag on each column style, and Save tests it with if (col.Dirty) before it does anything to a leave type. The header comment says the same: Save rewrites each dirty column. A change therefore reaches the database only when both levels are set.

A cell edit presumably sets both, because the column style tracks its own edits and its BeganEdit event reaches RaiseDirty. A confirmed view switch sets only one. In SeniorityViewChanged, a Yes to either question sets fWhen, RefreshGrid runs, and then RaiseDirty is called. Nothing there touches a column. RefreshGrid clears the grid and builds new column styles, and a new style probably starts out clean; that default is the one thing I still have to check.

So the control announces a change that it will not save. The user confirms losing the mid-year increases, sees a grid without them, and is allowed to save. Save then goes through the columns, finds each one clean and skips it. The stored rates remain as they were, and the next Requery most likely brings the old view back.

Take a plan in the month view with two leave types. Type 7 accrues 36000 seconds up to month 17 and 43200 from month 18. Type 9 accrues 36000 up to month 23 and 43200 from month 24. The user picks the year view. DoesDataNeedMonthView reaches index 18 in the first column, finds a difference, and since 18 % 12 is 6 it returns true. The user says Yes, fWhen becomes true, and RaiseDirty fires. At save time neither column is dirty, so type 7 keeps its step at month 18.

With the new code the same switch produces a list holding only 7. Type 9 changes at index 24, where 24 % 12 is 0, so it is not listed. After RefreshGrid the column for type 7 is marked dirty, the column for type 9 is not, and Save rewrites type 7 alone from what the year grid shows.

The fixed view gives a different list for the same plan. Both types have a row that differs from their first row, so GetVaryingTypeIDs returns 7 and 9, and both are rewritten. A third type with one rate in every row is not listed and keeps its stored rows. Today that switch also ends with every column clean, so none of the three is written.

The simplest repair would be to mark every column dirty after a confirmed switch. I decide against it. It would clear and re-insert rates that the switch did not alter, and it would report unaffected types as changed. The form passes the result of GetTypeIDs on as the TypeIDs of its update, and those probably drive further work per type, so an inflated list has a cost beyond a few extra statements.

The two checks already hold the information needed; they just throw it away. IsDataNotFixed and DoesDataNeedMonthView each walk the columns and stop at the first hit, returning a bool. I turn both into methods that return the type IDs of all the columns that hit. The comparisons stay the same: Equals against the first row in one, Equals against Previous on a row that is not a multiple of 12 in the other. A question is asked when the list is not empty, which is exactly when the old bool was true.

I collect type IDs and not column positions. The checks have to run before RefreshGrid, while the grid still holds the rows being given up, but the marking has to come after it, because the columns that exist during the check are gone by then. RefreshGrid loads the leave types again, so a position could in principle point at another type. MarkColumnsDirty matches on TypeID, and a type that has vanished in between is simply not found.

Order matters in the Yes branch. Marking before RefreshGrid would be lost with the old columns, just as the comment there warns for RaiseDirty. I put MarkColumnsDirty after RefreshGrid and before RaiseDirty, so that a listener on DirtyRaised that asks for the type IDs straight away already gets the right answer. If setting Dirty on a column happened to raise BeganEdit, RaiseDirty would still notify only once, since it acts only on the move from clean to dirty.

The fWhen flag has no job left. It was true only when a question had been asked and answered with Yes, and it was read only inside the Yes branch. A non-empty list inside that branch means the same thing. When the user answers No, the list is filled but never used and the radios are reset. When there are unsaved changes, neither check runs and the list stays empty, as does a switch to the month view.

Scanning all the columns costs a little more than stopping at the first. It runs once per click on a radio button, over a few hundred cells per type, and each column still stops at its first hit. I accept that. A grid with a single row yields an empty list from both methods, so leaving the fixed view asks nothing and marks nothing, as now.

One comment in RefreshGrid names DoesDataNeedMonthView as the code that walks the linked cells, so it has to follow the new name. I also extend the header comment and the one in Save, because a column can now be dirty without anyone having edited a cell in it, and someone reading Save should know that.

A test should use the two types above in the month view, confirm the switch to years, and check that GetTypeIDs(false) returns only 7, that a save replaces the rates of 7, and that the rows of 9 are untouched. Confirming the fixed view should return both. Answering No should leave Dirty false and return no types. A switch to years with changes only at multiples of 12 should ask nothing and stay clean, and after AcceptChanges the list should be empty again.

@@ -5,7 +5,8 @@
  * shared rate form. Requery then picks the view from stored data and calls RefreshGrid, which
  * loads rates and builds per-column linked cells. Cell edits raise DirtyRaised once; Save rewrites
  * each dirty column as runs of equal cells inside the caller's transaction, and AcceptChanges
- * clears the dirty flags afterwards.
+ * clears the dirty flags afterwards. A confirmed view switch that drops rate changes marks the
+ * columns it alters dirty too, so the next Save stores what the rebuilt grid shows.
  */
 using System;
 using System.ComponentModel;
@@ -340,6 +341,7 @@
                             iColumn - 3];
 
                     // If dirty
+                    // Set by a cell edit, or by a confirmed view switch that altered this type.
                     if (col.Dirty)
                     {
                         // Supporting
@@ -697,7 +699,7 @@
                             // If last value set
                             arrValues[iColumn].Previous = arrLastValues[iColumn];
                             // Cells in a column form a doubly linked list in row order.
-                            // DoesDataNeedMonthView walks it, and the skipped-rate branch below
+                            // GetMidYearTypeIDs walks it, and the skipped-rate branch below
                             // reads Previous.
                             if (arrLastValues[iColumn] != null)
                                 arrLastValues[iColumn].Next = arrValues[iColumn];
@@ -879,85 +881,104 @@
             }
         }
 
-        // Is fixed
-        private bool IsDataNotFixed()
+        // Type ID of a grid column
+        private int GetColumnTypeID(int iColumn)
+        {
+            // The first three grid columns have no style, so styles start at grid column 3.
+            return ((DataGridSecondsPeriodIDColumnStyle)ctlGrid.ColumnStyles[iColumn - 3]).TypeID;
+        }
+
+        // Types whose rates vary with seniority
+        private ArrayList GetVaryingTypeIDs()
         {
             // Supporting
-            bool fFixed = true;
+            ArrayList arrIDs = new ArrayList();
 
             // Each column
-            for (int iColumn = 3; fFixed && iColumn < ctlGrid.Columns.Count; iColumn++)
+            for (int iColumn = 3; iColumn < ctlGrid.Columns.Count; iColumn++)
             {
                 // Check values
-                SecondsPeriodID last = null;
-                // Returns true once any type column has a row that differs from its first row by
-                // SecondsPeriodID.Equals; the single Fixed row always gives false.
+                SecondsPeriodID first = null;
+                // A type is listed once any of its rows differs from its first row by
+                // SecondsPeriodID.Equals; the single Fixed row never lists a type.
                 foreach (DataRow row in ctlGrid.Rows)
                 {
-                    // If last is null
-                    if (last == null)
+                    // Supporting
+                    SecondsPeriodID value = (SecondsPeriodID)row[iColumn];
+
+                    // If first row
+                    if (first == null)
                     {
                         // Capture
-                        last = (SecondsPeriodID)row[iColumn];
+                        first = value;
                     }
-                    else
+                    else if (!value.Equals(first))
                     {
-                        // Supporting
-                        SecondsPeriodID value =
-                            (SecondsPeriodID)row[iColumn];
-                        // The first difference ends both loops.
-                        fFixed = value.Equals(last);
-                        if (!fFixed)
-                            break;
+                        // The first difference settles this column.
+                        arrIDs.Add(GetColumnTypeID(iColumn));
+                        break;
                     }
                 }
             }
 
             // Done
-            return !fFixed;
-        }
-
-        // Needs month view
-        private bool DoesDataNeedMonthView()
+            return arrIDs;
+        }
+
+        // Types with a rate change inside a year
+        private ArrayList GetMidYearTypeIDs()
         {
             // Supporting
-            bool fNeedMonthView = false;
+            ArrayList arrIDs = new ArrayList();
 
             // Each column
-            for (int iColumn = 3; !fNeedMonthView && iColumn < ctlGrid.Columns.Count; iColumn++)
+            for (int iColumn = 3; iColumn < ctlGrid.Columns.Count; iColumn++)
             {
                 // Get value
                 var value = (SecondsPeriodID)ctlGrid.Rows[0][iColumn];
 
-                // Each nodevalue
-                var nv = value.Next;
                 // index is the row of nv. The check runs before RefreshGrid, so the grid still
                 // holds the previous view's rows; a Fixed grid has one row and never needs the
                 // month view.
                 int index = 1;
-                if (nv != null)
-                    for (; nv != null && !fNeedMonthView; nv = nv.Next)
+                for (var nv = value.Next; nv != null; nv = nv.Next)
+                {
+                    // A change at a row that is not a multiple of 12 needs month detail: a
+                    // change at row 18 lists the type, and one at row 24 does not.
+                    if (index % 12 != 0 && !nv.Equals(nv.Previous))
                     {
-                        // If not equals
-                        if (!nv.Equals(nv.Previous))
-                        {
-                            // A change at a row that is not a multiple of 12 needs month detail: a
-                            // change at row 18 gives true, and one at row 24 does not.
-                            fNeedMonthView = index % 12 != 0;
-                        }
-                        index++;
+                        arrIDs.Add(GetColumnTypeID(iColumn));
+                        break;
                     }
+                    index++;
+                }
             }
 
             // Done
-            return fNeedMonthView;
+            return arrIDs;
+        }
+
+        // Mark the columns of the given types dirty
+        private void MarkColumnsDirty(ArrayList typeIDs)
+        {
+            // Each column
+            foreach (DataGridColumnStyle c in ctlGrid.ColumnStyles)
+            {
+                // Cast
+                DataGridSecondsPeriodIDColumnStyle col =
+                    (DataGridSecondsPeriodIDColumnStyle)c;
+
+                // If listed
+                if (typeIDs.Contains(col.TypeID))
+                    col.Dirty = true;
+            }
         }
 
         // Seniority view changed
         private void SeniorityViewChanged(object sender, System.EventArgs e)
         {
-            // Supporting
-            bool fWhen = false;
+            // Types whose rates the switch would alter; empty if nothing would be lost
+            ArrayList arrLossyIDs = new ArrayList();
 
             // If change
             if (SeniorityView != m_iLastView)
@@ -977,22 +998,21 @@
                 else if (SeniorityView == SeniorityViewEnum.Fixed)
                 {
                     // Fixed
-                    if (IsDataNotFixed())
+                    arrLossyIDs = GetVaryingTypeIDs();
+                    if (arrLossyIDs.Count > 0)
                     {
                         // Ask
                         res = MessageBox.Show(this,
                             "Are you sure that you do not want to increase rates with seniority?",
                             "Use Fixed Accrual Rates?", MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question);
-                        // A confirmed lossy switch also marks the control dirty, so the owner is
-                        // told that the rebuilt grid differs from what was loaded.
-                        fWhen = res == DialogResult.Yes;
                     }
                 }
                 else if (SeniorityView == SeniorityViewEnum.Years)
                 {
                     // Years
-                    if (DoesDataNeedMonthView())
+                    arrLossyIDs = GetMidYearTypeIDs();
+                    if (arrLossyIDs.Count > 0)
                     {
                         // Ask
                         res = MessageBox.Show(this,
@@ -1001,7 +1021,6 @@
                                 MessageBoxIcon.Warning);
                         // Confirming here drops mid-year changes, because RefreshGrid keeps only
                         // whole-year start rows in the Years view.
-                        fWhen = res == DialogResult.Yes;
                     }
                 }
 
@@ -1014,9 +1033,13 @@
                     // follow it, or the flag would be cleared again straight away.
                     RefreshGrid();
 
-                    // If when
-                    if (fWhen)
+                    // If the confirmed switch altered rates
+                    if (arrLossyIDs.Count > 0)
                     {
+                        // RefreshGrid built new column styles, so they are marked only now; Save
+                        // skips any column that is not dirty.
+                        MarkColumnsDirty(arrLossyIDs);
+
                         // Dirty
                         RaiseDirty();
                     }
